A large tool button treats its text differently depending on whether it also has an icon. Text alone never wraps, so a long label is cut off in a narrow button, and an underscore in it may vanish. Under an icon the text wraps, but to the left of the centered icon, and assistive tools find no name for the button. A text of only white space still pushes the icon up. Visible text should wrap, be centered, show underscores literally and name the button in both layouts, while blank text beside an icon should leave the icon alone.

RefreshContent decides what the inner button shows by looking at two strings. With both a text and an icon it builds a StackPanel holding the image and a TextBlock, with an icon alone it uses the image, and in every remaining case it hands the raw string to the button as its Content. The text therefore reaches the screen by two unrelated routes, and the problems come from those routes not agreeing.

The clearest one is wrapping. The TextBlock under the icon is created with TextWrapping.Wrap, while the plain string in the last branch is rendered by whatever the button's content presenter generates for a string, and that generated element does not wrap. Take the text "Export all records" with no icon: today Content is just that string, and in a button narrower than the label the end is clipped. The same text with an icon breaks onto a second line.

Underscores are the second disagreement. A button template normally lets its presenter treat an underscore in string content as an access key marker, so "save_as" alone probably appears as "saveas". Inside a TextBlock the same text is shown exactly as typed. I can't tell from this class which template the inner button uses, so I treat that as likely rather than certain, but there is no good reason for the outcome to depend on the icon.

The icon layout has its own flaw. The TextBlock there sets no TextAlignment, so it uses the left default, and the StackPanel stretches it to the panel's width. When the label is narrower than the image, or breaks into lines of uneven length, the text hangs to the left of the panel it shares with the icon. TextAlignment.Center on the block fixes this without touching the panel.

Then there is the accessible name. When Content is a string, the framework can derive the button's name from it. When Content is a StackPanel it has no plain text to offer, so a button with both an icon and a text is anonymous to a screen reader or a UI automation client, although its label is right there on screen. Adding an icon to a button should not take its name away.

The last case is the emptiness test. hasText is true for any non-empty string, so a text of " " together with an icon picks the StackPanel layout and places a blank line under the image. The icon then sits higher than on a neighbouring button that has no text at all. Since this control is registered as a markup tag, such a value can easily come from an attribute that someone half cleared.

I solve the rendering part with one private helper that builds the TextBlock, wrapping and centered, and use it in both layouts. The alternative of keeping the string and giving the button a ContentTemplate would also wrap, but it would leave two descriptions of the same label to keep in step, and the template would have to be removed again whenever the content becomes a panel or an image. A single builder is smaller, and it follows the way the icon image is already created by a method of its own.

The helper does not set horizontal or vertical alignment on the block. For a text-only button, the position of the content as a whole is the business of the button's template, and I don't want the control to start overriding it. Centering the lines inside the block is enough, because under the icon the block already fills the panel's width. The block is built fresh on each call, which matters because an element can only have one parent and the previous one may still sit in the old content.

For the name I set AutomationProperties.Name on the inner button rather than on the outer control, because the inner button is the element that takes the click and holds the content. The value is the text itself, set whenever there is a visible label. When there is none I clear the property instead of assigning an empty string, so that a name supplied by the template can apply again. This has to happen on every refresh, since the header states that later changes of Text and Icon rebuild the content there; a name set once at start would go stale after the first new text.

The blank test needs care about the order of its parts. The null and empty check stays first, and only then does Trim run, so a null text never reaches the call. I use Trim for the decision only and never for display: "  Save " keeps its spaces in the label and in the name. With the icon "save.png" and the text " ", hasText is true today and Content becomes a panel with an image and a blank block; afterwards hasText is false, hasIcon is true, and Content is the image alone.

Without an icon, blank text deserves a separate look. Null, "" and " " all fall through to the final branch, which still assigns the raw value, so Content is null, "" or " " exactly as it is today. I add a branch for visible text in front of it instead of replacing it, because building an empty TextBlock for a button with no label would gain nothing.

One consequence has to be accepted openly. If somebody writes a text-only label such as "_Save" to get an access key from the template, the underscore becomes visible and the key no longer works. I think this is the right side to come down on, because the layout with an icon already shows the underscore literally, and a label that changes its meaning when an icon is added is the very inconsistency being removed. Existing markup is still worth checking for underscores in texts without an icon.

The comments have to follow the behaviour. The summary of RefreshContent says the layout depends on non-empty values and that the raw text is the content in all other cases, and neither statement holds any longer. The header should mention the common label as well, and Text and Icon deserve short descriptions, since their effect on the layout and on the name is what a caller sees. The names and types of both properties stay as they are, so the tag and any code that sets them continue to work.

A test should initialize a button and look at the inner button's Content for each combination. Text alone should give a TextBlock with Wrap and Center and the full string, text with an icon should give a panel whose second child has the same settings, and " " with an icon should give an Image. It should also read the automation name: equal to the text in both visible layouts, updated after Text changes, and back to its unset value once Text becomes null. Null text without an icon should keep giving null Content.

@@ -3,9 +3,14 @@
  * its inner button into an optional page switch plus a Click event. Text and Icon can be set
  * before the control is initialized; Initialize then builds the content once, and later changes
  * rebuild it through RefreshContent.
+ *
+ * A visible text is always shown by the same kind of wrapping, centered text block, with or without
+ * an icon, and also names the inner button for assistive tools. A text of only white space does not
+ * count as visible.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -41,13 +46,17 @@
         }
 
         /// <summary>
-        /// Picks the layout from which values are non-empty. Both give a StackPanel with the icon
-        /// above a wrapping text, an icon alone gives just the image, and otherwise the raw text
-        /// becomes the content, even when it is null or empty.
+        /// Picks the layout from whether there is a visible text and an icon. Both give a StackPanel
+        /// with the icon above the text block, an icon alone gives just the image, and a visible
+        /// text alone gives just the text block. With neither, the raw text becomes the content,
+        /// even when it is null, empty or only white space.
+        /// The accessible name of the inner button is brought in line with the text as well.
         /// </summary>
         private void RefreshContent()
         {
-            bool hasText = !string.IsNullOrEmpty(this.text);
+            // White space alone shows nothing, so it must not reserve a line below the icon.
+            // Trim only serves this decision; the text itself is displayed untrimmed.
+            bool hasText = !string.IsNullOrEmpty(this.text) && this.text.Trim().Length > 0;
             bool hasIcon = !string.IsNullOrEmpty(this.icon);
 
             if (hasText && hasIcon)
@@ -59,20 +68,25 @@
                 iconImage.Margin = new Thickness(0, 0, 0, 1);
                 buttonContent.Children.Add(iconImage);
 
-                TextBlock textBlock = new TextBlock();
-                textBlock.TextWrapping = TextWrapping.Wrap;
-                textBlock.Text = this.text;
-                buttonContent.Children.Add(textBlock);
+                buttonContent.Children.Add(CreateTextBlock());
                 this.buttonBase.Content = buttonContent;
             }
             else if (hasIcon)
             {
                 this.buttonBase.Content = CreateIconImage();
             }
+            else if (hasText)
+            {
+                // A plain string would not wrap, and the button's template could take an
+                // underscore in it for an access key marker.
+                this.buttonBase.Content = CreateTextBlock();
+            }
             else
             {
                 this.buttonBase.Content = this.text;
             }
+
+            RefreshAccessibleName(hasText);
         }
 
         /// <summary>
@@ -92,6 +106,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text block used by every layout that shows the text, so that the text looks
+        /// the same with and without an icon. Each call builds a new element, because the previous
+        /// one may still belong to the old content.
+        /// </summary>
+        private TextBlock CreateTextBlock()
+        {
+            return new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                // Centers each line, also when the text is narrower than the icon above it.
+                TextAlignment = TextAlignment.Center,
+                Text = this.text
+            };
+        }
+
+        /// <summary>
+        /// Names the inner button after its visible text. The name cannot be derived from a
+        /// StackPanel, so without this a button with both icon and text would have none.
+        /// </summary>
+        private void RefreshAccessibleName(bool hasText)
+        {
+            if (hasText)
+            {
+                AutomationProperties.SetName(this.buttonBase, this.text);
+            }
+            else
+            {
+                // Clearing, unlike an empty name, lets a name given by the template apply again.
+                this.buttonBase.ClearValue(AutomationProperties.NameProperty);
+            }
+        }
+
+        /// <summary>
+        /// The label of the button. It is shown literally, including underscores, and wraps when
+        /// the button is too narrow for it. A value of only white space leaves an icon on its own.
+        /// </summary>
         public string Text
         {
             get { return this.text; }
@@ -107,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The icon of the button, shown above the text if there is a visible one. An icon alone
+        /// gives the button no accessible name.
+        /// </summary>
         public string Icon
         {
             get { return this.icon; }
